Reference points, axes and circles always come back from a stored entity with the fixed state they were saved with. Someone who brings stored geometry into a design in order to move it around gets pinned reference figures and has to free each one afterwards. Let the reference-figure sponsors be told, kind by kind, to bring their figures in unfixed regardless of what was stored. This should hold both for newly built figures and for existing ones filled in by forced association. Unless asked for, imports must behave as they do today, and what is exported must not change.

The fixed state of a reference figure has one source on the way in. In importObject the base sponsor builds the figure through importReferenceFigure and then calls preApplyFixed with entity.getBoolean("isFixed"). The axis and point sponsors do the same at the end of their forced association, once the geometry is set and the dependents are added. All three places hand the stored value straight to the geometry, so nobody driving the conversion has any say in it.

That is right for reopening a saved design, where a round trip should restore what was there. It is awkward when the stored geometry is a starting point for something else. A figure saved as fixed arrives fixed, and the only remedy is to visit every figure after the import and free it. The existing comment in importObject says these figures need the flag pre-applied to set createdFixed, so the moment of import is the natural time to decide, rather than a correction made later.

I want the choice to live in ReferenceFigureSponsorUVV2, because that class owns the isFixed attribute and its importObject is sealed. Every subclass import passes through that one method, so points, axes and circles all pick up the behaviour there without each import having to know about it. The two forced associations bypass importObject and call preApplyFixed themselves, so they have to ask the same question. I put the answer in one protected method, getFixedToApply, and let all three call sites use it; otherwise an axis could come in free when built new and pinned when filled in place.

For the switch itself I choose a plain setter with a matching getter over an extra constructor argument. The converter setup creates these sponsors with the converter alone and passes them to replaceConversionSponsor, and that keeps compiling and keeps its meaning. A constructor argument would have to be repeated in each concrete sponsor just to be forwarded to the base. The setter is inherited once, and since it belongs to a sponsor instance, a caller can release the points while leaving the axes as stored.

Another route would be to alter the entity before it is read, or to write false at export. I reject both. The stored value is a true record of the figure, and other imports of the same data may well want it. The option therefore affects only what is handed to preApplyFixed on the way in. The isFixed attribute keeps its name, its kind and its value in the stored data. A figure that was imported free and is later exported will naturally record its own state at that time.

Take a reference point whose entity holds isFixed as true. Under the present lines importObject passes true to preApplyFixed. With the new lines and the option left alone, getFixedToApply finds releasedOnImport false, reads the attribute and returns true, so the same value goes through. With the option switched on it returns false before reading the attribute, and preApplyFixed receives false. The same three outcomes hold for an axis entity handed to doForceAssociation.

Now take an entity with isFixed false. Today preApplyFixed gets false, and it gets false under either setting afterwards. This matters for safety too: a released figure goes down exactly the path an unfixed figure already takes, with the call still made and only its argument different. I deliberately do not skip the call when releasing, because the pre-application seems to be what these figures rely on in place of a later creation step, and in forced association the target may carry a fixed state from before.

Timing needs stating in the documentation of the setter. The flag is consulted when each figure is converted, so switching it halfway through affects only figures handled after that point and leaves earlier ones alone. I see no reason to lock it during a conversion; a sentence telling callers to set it beforehand is enough. The option also covers only the flag that these sponsors apply. The constraint context is probably imported as an object of its own, and if it carries constraints that pin geometry, those are untouched; that is worth checking with a real design.

Some comments have to follow. The header says the base sponsor writes and reads isFixed, and should mention that the read side can be overridden. The class summary speaks of pre-applying the fixed flag and should say where that flag comes from. The summary on importReferenceFigure says the caller applies isFixed, which stops being strictly true once a sponsor is set to release, so it should speak of the fixed flag instead. The advice there, that implementations need not apply it, still stands.

Tests should pin the default first: a fixed and an unfixed entity of each figure kind import with their stored state when nothing is set. Then, with the option on, a fixed entity should come in unfixed through importObject for a point, an axis and a circle, and through doForceAssociation for a point and an axis, including a target that is fixed beforehand. One more case should switch the option on for points only and confirm that a fixed axis stays fixed. A last one should export a fixed figure from a releasing sponsor and find isFixed still true in the entity.

@@ -6,8 +6,9 @@
  * attribute names back, converts nested entities with getImportObject and casts them to the types
  * the setters need. PolyPointSponsorUVV2 holds the "points" aggregate logic that polylines and
  * splines share. ReferenceFigureSponsorUVV2 writes and reads the "isFixed" and "constraintContext"
- * attributes that reference points, axes and circles build on. Within one sponsor, export and
- * import must use matching attribute names and value kinds for an object to round-trip.
+ * attributes that reference points, axes and circles build on, and can be told to bring those
+ * figures in unfixed whatever "isFixed" says. Within one sponsor, export and import must use
+ * matching attribute names and value kinds for an object to round-trip.
  */
 using System;
 using com.renvonix.rose;
@@ -234,7 +235,9 @@
             refAxis.setAxis(getAxis(entity));
             theSelf.addDependentAxes(entity, refAxis);
             
-            refAxis.getGeometry().preApplyFixed(entity.getBoolean("isFixed"));
+            // A sponsor set to release figures on import passes false here as well, even when the
+            // entity was stored as fixed.
+            refAxis.getGeometry().preApplyFixed(getFixedToApply(entity));
         }
         //====================================================================
         public override void exportObject(RoseObject entity, Object source)  {
@@ -319,12 +322,16 @@
     /// <summary>
     /// Base for reference-figure sponsors: it owns the shared "isFixed" and "constraintContext"
     /// attributes and seals importObject, so every subclass import runs importReferenceFigure and
-    /// then pre-applies the fixed flag.
+    /// then pre-applies the fixed flag. That flag is the stored "isFixed" unless the sponsor has
+    /// been set to release figures on import, in which case it is always false.
     /// </summary>
     public abstract class ReferenceFigureSponsorUVV2 : ConversionSponsor  {
 
+        // False by default, so that figures come back with the fixed state they were stored with.
+        private bool releasedOnImport = false;
+
         /// <summary>
-        /// Builds the figure with its geometry and dependents; the caller applies "isFixed"
+        /// Builds the figure with its geometry and dependents; the caller applies the fixed flag
         /// afterwards, so implementations need not do it.
         /// </summary>
         public abstract ReferenceFigureUV importReferenceFigure(RoseObject entity);
@@ -348,8 +355,36 @@
             // the new guys require pre-application to set createdFixed.
             // they are not doing an afterCreate because they do not support
             // addComponent() for anything. so preApply does the job.
-            ((IApplicationGeometryHolderUV) refFigureUV).getGeometry().preApplyFixed(entity.getBoolean("isFixed")); 
+            ((IApplicationGeometryHolderUV) refFigureUV).getGeometry().preApplyFixed(getFixedToApply(entity)); 
             return refFigureUV;
+        }
+        //========================================================================
+        /// <summary>
+        /// When released is true, every figure this sponsor imports or force-associates is given
+        /// a fixed flag of false, whatever its entity stores. Set it before the conversion
+        /// starts: figures that are already converted keep the flag they were given. Export is
+        /// not affected and still writes the figure's own state.
+        /// </summary>
+        public void setReleasedOnImport(bool released)  {
+            releasedOnImport = released;
+        }
+        //========================================================================
+        /// <summary>
+        /// Tells whether this sponsor brings its figures in unfixed.
+        /// </summary>
+        public bool isReleasedOnImport()  {
+            return releasedOnImport;
+        }
+        //========================================================================
+        /// <summary>
+        /// The flag to hand to preApplyFixed for a figure read from the entity. Import and forced
+        /// association both take it from here, so that they treat the same entity alike.
+        /// </summary>
+        protected bool getFixedToApply(RoseObject entity)  {
+            if (releasedOnImport)  {
+                return false;
+            }
+            return entity.getBoolean("isFixed");
         }
     }
     /// <summary>
@@ -371,7 +406,9 @@
             refPoint.setPoint(point);
             theSelf.addDependentPoints(entity, refPoint);
             
-            refPoint.getGeometry().preApplyFixed(entity.getBoolean("isFixed"));
+            // As for axes, the stored flag gives way to false when the sponsor releases figures
+            // on import.
+            refPoint.getGeometry().preApplyFixed(getFixedToApply(entity));
         }
         //====================================================================
         public override void exportObject(RoseObject entity, Object source)  {
